Sync state on pages is unreliable. A sync that continues after sign-in, when a page initializes, is not marked as running until a progress message arrives, and any failure escapes page initialization. Pages that did not start a sync, or that come back later, keep stale sync indicators and progress text. Cancel is offered when nothing is running, and once new images were found every later completed sync reloads them.

All pages should agree on whether a sync is running and how far it is, starting from zero. Resumed syncs should behave like manual ones, with failures logged; cancel should be available only during a sync, and found images reloaded once.

The running flag lives in GlobalData.IsSyncing, so it is shared, but the notifications around it are not. DoSync sets the flag and then raises "IsSyncing" and RaiseCanExecuteChanged on its own instance only. Another page that is alive at that moment reads the right value if asked, but nothing makes its bindings ask again until a progress message happens to reach it.

The weakest spot is the block in Initialize that handles IsLoginRequested. It clears the request, calls InitAsync with force, and awaits PerformSyncAsync directly. It never touches IsSyncing, so between the start of that work and the first progress message the sync command still looks available. It has no try either, so an exception from the OneDrive call or the sync leaves Initialize, and the closing notification for IsWide never happens. ItemsViewModelBase awaits base.Initialize, so such an exception lands in the page's own start-up code.

That block also ignores a sync that is already under way. If a page initializes while DoSync is still waiting on an interactive sign-in, the request flag is true and so is IsSyncing. The present lines consume the request and may begin a second sync next to the first. I want the resumed run to respect the same guard as the manual one, and to leave the request pending when it has to step aside.

Take IsLoginRequested true, IsSyncing false and a login that succeeds. Today IsSyncing stays false while InitAsync runs, and a tap on sync would pass the guard in DoSync. With the change the flag is true before InitAsync is called, a tap is refused, and the flag is false again when the run ends, whether it ended normally or by an exception. If InitAsync throws, the message goes to Log.Error and Initialize carries on.

I considered folding DoSync and the resumed run into one routine with a connect step passed in. The two differ in what happens before the sync: the resumed run forces a re-initialization and sends a notification on UWP when the login failed, and it must not ask for sign-in again. A delegate would hide those differences to save one try and finally, so I keep a separate ResumeSyncAfterLoginAsync. I also leave out any connectivity alert there, because that path does not show one today.

What both runs do share is the change of state, and that becomes SetSyncing. It writes the flag, refreshes the current instance and tells other initialized pages through MessagingCenter. The class already uses that mechanism for progress and login status, with subscription in Initialize and removal in Finalize, so a third pair fits. A static event would hold strong references to any page whose Finalize is skipped, which is a poor trade.

The refresh itself goes into RefreshSyncState, which raises "IsSyncing" and "IsFirstSync", copies the progress text and re-evaluates both commands. The progress handler calls it directly rather than going through SetSyncing. Every initialized page receives each progress message itself, so broadcasting from there would only multiply the work. The handler for the new message skips the sender for the same reason.

Initialize calls RefreshSyncState right after subscribing. A page that was finalized during a sync has missed whatever terminal message came meanwhile, and its bindings may still hold the old value. Subscribing first and refreshing second avoids a gap in which a change could be missed.

Progress text needs the same treatment. SyncStatusText is per instance and is only written by the progress handler, so a page opened mid-sync has none, and a page that saw an earlier sync end at 100 shows "100 %" when the next one starts. I keep the latest text in a static field that every refresh copies. With a Progress of 42, a page opened afterwards shows nothing today until the next message; with the change it shows "42 %" at once. A new run begins at "0 %". Before any sync the field is null, so a fresh page still has no text.

CancelSyncCommand is built without a condition, so it is enabled even when no sync exists. It gets CanCancelSync, which returns the shared flag, and RefreshSyncState calls ChangeCanExecute on it. I thought about disabling it again once cancel is pressed, but DoSync holds the flag during connection and sign-in as well. A press in that phase probably reaches no running sync, and the user would then be unable to cancel the real one.

The _newImagesFound flag has two faults. Nothing resets it, so after one ImagesFound every later Completed on that instance runs PopulateGlobalImages again. It also belongs to one instance: if the user moves to another page between ImagesFound and Completed, the page that handles completion has false and skips the reload. Making it static and clearing it when the reload starts covers both. A canceled sync leaves it set on purpose, because some images may already be there and the next completion should load them.

The static flag has one visible consequence when two pages are subscribed. The first to handle Completed takes the reload, while the second finds the flag cleared and sends DataUpdated straight away. The first sends its own DataUpdated after the reload, so listeners still hear about the data once the images are ready. That seems better than loading the same images twice.

Compatibility looks fine. The public members keep their names and types, and Initialize and Finalize keep their signatures for the view models that override them. A subclass that overrides Finalize without calling the base would keep the new subscription, as it already would the existing ones. One thing to check is whether SignInAsync can return without a login after another page's Initialize has stepped aside. The request then waits for the next Initialize instead of being lost.

Tests should pin the resumed run first: the flag is true while InitAsync is pending, false after success and after a throw, and Initialize completes in both cases. With IsSyncing already true, Initialize should leave IsLoginRequested set and start nothing. Two initialized instances should both raise "IsSyncing" when one starts a sync, and a finalized one should not hear it. CancelSyncCommand should report false, then true, then false across a run. Finally, ImagesFound followed by two Completed messages should reload images once, and ImagesFound then Canceled then Completed should still reload them.

@@ -4,8 +4,10 @@
  * purchases. Initialize and Finalize work as a pair: Initialize refreshes pack flags and
  * subscribes to sync progress, OneDrive login and (on iOS) display-change notifications, and
  * Finalize removes those subscriptions. Sync state is the shared GlobalData.IsSyncing flag,
- * written by DoSync and by progress messages, so CanSync on every instance reads the same value. A
- * Completed message reloads the active account and images when needed and broadcasts DataUpdated.
+ * written by SetSyncing and by progress messages, so CanSync on every instance reads the same
+ * value. SetSyncing also tells the other initialized pages to refresh, and a page refreshes itself
+ * when it initializes. A Completed message reloads the active account and images when needed and
+ * broadcasts DataUpdated.
  */
 using Obleza.Contracts;
 using Obleza.Contracts.Enums;
@@ -43,9 +45,17 @@
         bool _isWide;
         /// <summary>
         /// Set by an ImagesFound progress message and read when Completed arrives to decide whether
-        /// global images are repopulated. Nothing in this class sets it back to false.
-        /// </summary>
-        bool _newImagesFound;
+        /// global images are repopulated. Shared by all pages, because the page that sees
+        /// Completed may not be the one that saw ImagesFound. It is cleared when the images are
+        /// repopulated, so a canceled sync leaves it set for the next completed one.
+        /// </summary>
+        static bool _newImagesFound;
+
+        /// <summary>
+        /// Latest progress text of the current or last sync, copied to SyncStatusText by
+        /// RefreshSyncState so a page opened during a sync shows it at once. Null before any sync.
+        /// </summary>
+        static string _sharedSyncStatusText;
 
         string _syncStatusText;
         private ICommand _syncCommand;
@@ -123,7 +133,7 @@
         /// </summary>
         public ICommand SyncCommand => _syncCommand ?? (_syncCommand = new AsyncCommand(DoSync, CanSync, allowsMultipleExecutions: false));
 
-        public ICommand CancelSyncCommand => _cancelSyncCommand ?? (_cancelSyncCommand = new Command(DoCancelSync));
+        public ICommand CancelSyncCommand => _cancelSyncCommand ?? (_cancelSyncCommand = new Command(DoCancelSync, CanCancelSync));
 
         public ICommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new AsyncCommand(DoGoBack));
 
@@ -231,7 +241,7 @@
 
         /// <summary>
         /// Read straight from SettingsService, so it is refreshed only where "IsFirstSync" is
-        /// raised explicitly, after each progress message.
+        /// raised explicitly, in RefreshSyncState.
         /// </summary>
         public bool IsFirstSync
         {
@@ -277,7 +287,7 @@
 
         /// <summary>
         /// Each call should be matched by Finalize, which removes the display-change handler and
-        /// both MessagingCenter subscriptions added here.
+        /// the MessagingCenter subscriptions added here.
         /// </summary>
         public virtual async System.Threading.Tasks.Task Initialize()
         {
@@ -303,25 +313,17 @@
 
             MessagingCenter.Subscribe<SyncService, SyncStatusMessage>(this, "Progress", OnSyncStatusMessage);
             MessagingCenter.Subscribe<OneDriveConnectionService, OneDriveLoginMessage>(this, "Status", OnLoginStatusMessage);
-
-            // DoSync sets IsLoginRequested before an interactive sign-in; here the flag is
-            // consumed once. It is cleared, OneDrive is re-initialized with force, and the sync
-            // continues if the login succeeded. Only on UWP does a failed login trigger a
-            // notification from this branch.
+            MessagingCenter.Subscribe<ViewModelBase>(this, "SyncStateChanged", OnSyncStateChanged);
+
+            // A sync may have started or ended while this page was not subscribed, so its bindings
+            // and commands are brought up to date here.
+            RefreshSyncState();
+
+            // DoSync sets IsLoginRequested before an interactive sign-in; the waiting sync
+            // continues here.
             if (GlobalData.IsLoginRequested)
             {
-                GlobalData.IsLoginRequested = false;
-
-                await GlobalData.OneDriveService.InitAsync(force: true);
-
-                if (GlobalData.OneDriveService.IsLoggedIn)
-                {
-                    await PerformSyncAsync();
-                }
-                else if (Device.RuntimePlatform == "UWP")
-                {
-                    await GlobalData.NotificationManager.Send(AppResources.SyncString, AppResources.UnableToLoginString);
-                }
+                await ResumeSyncAfterLoginAsync();
             }
 
             // Raised even though IsWide has not changed, so bindings re-read it once
@@ -341,6 +343,7 @@
 
             MessagingCenter.Unsubscribe<SyncService, SyncStatusMessage>(this, "Progress");
             MessagingCenter.Unsubscribe<OneDriveConnectionService, OneDriveLoginMessage>(this, "Status");
+            MessagingCenter.Unsubscribe<ViewModelBase>(this, "SyncStateChanged");
 
             return System.Threading.Tasks.Task.FromResult(true);
         }
@@ -375,16 +378,16 @@
                                        message.Status != SyncStatus.NotLoggedIn &&
                                        message.Status != SyncStatus.SyncInProgressInOtherDevice;
 
-                OnPropertyChanged("IsSyncing");
-                OnPropertyChanged("IsFirstSync");
                 // Example: a Progress of 42 gives "42 %".
-                SyncStatusText = $"{message.Progress} %";
-
-                ((AsyncCommand)SyncCommand).RaiseCanExecuteChanged();
+                _sharedSyncStatusText = $"{message.Progress} %";
+
+                // Every initialized page receives this message itself, so there is no need to
+                // notify the others from here.
+                RefreshSyncState();
 
                 // On completion, if no account was active yet, the one the database now marks
                 // active is loaded and the account selector re-initialized. Images are repopulated
-                // only if this instance saw ImagesFound, then DataUpdated is sent with
+                // only if a page saw ImagesFound since the last time, then DataUpdated is sent with
                 // DatabaseService as sender.
                 if (message.Status == SyncStatus.Completed)
                 {
@@ -395,6 +398,8 @@
                     }
                     if (_newImagesFound)
                     {
+                        // Cleared before the await so another page does not load the same images.
+                        _newImagesFound = false;
                         await GlobalData.ImageDatabaseService.PopulateGlobalImages();
                     }
 
@@ -452,9 +457,7 @@
         {
             if (!GlobalData.IsSyncing)
             {
-                GlobalData.IsSyncing = true;
-                OnPropertyChanged("IsSyncing");
-                ((AsyncCommand)SyncCommand).RaiseCanExecuteChanged();
+                SetSyncing(true);
 
                 // Yields briefly so the syncing state can reach the UI before network work starts.
                 await System.Threading.Tasks.Task.Delay(20);
@@ -507,10 +510,95 @@
                 {
                     // Cleared on every path, including exceptions, so the sync command becomes
                     // executable again.
-                    GlobalData.IsSyncing = false;
-                    OnPropertyChanged("IsSyncing");
-                    ((AsyncCommand)SyncCommand).RaiseCanExecuteChanged();
-                }
+                    SetSyncing(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a sync that was waiting for an interactive sign-in. IsLoginRequested is
+        /// consumed only past the guard, so while another sync runs the request stays pending for
+        /// a later Initialize. Only on UWP does a failed login trigger a notification from here.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResumeSyncAfterLoginAsync()
+        {
+            if (!GlobalData.IsSyncing)
+            {
+                SetSyncing(true);
+
+                try
+                {
+                    GlobalData.IsLoginRequested = false;
+
+                    await GlobalData.OneDriveService.InitAsync(force: true);
+
+                    if (GlobalData.OneDriveService.IsLoggedIn)
+                    {
+                        await PerformSyncAsync();
+                    }
+                    else if (Device.RuntimePlatform == "UWP")
+                    {
+                        await GlobalData.NotificationManager.Send(AppResources.SyncString, AppResources.UnableToLoginString);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // As in DoSync, a failure is only logged, so the page still finishes
+                    // initializing.
+                    Log.Error(ex.Message);
+                }
+                finally
+                {
+                    SetSyncing(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// There is something to cancel only while the shared flag is set.
+        /// </summary>
+        private bool CanCancelSync()
+        {
+            return GlobalData.IsSyncing;
+        }
+
+        /// <summary>
+        /// Writes the shared flag, refreshes this page and tells the other initialized pages to do
+        /// the same. This page is refreshed directly because it may already be finalized when its
+        /// sync ends. A new sync starts again from "0 %".
+        /// </summary>
+        private void SetSyncing(bool isSyncing)
+        {
+            GlobalData.IsSyncing = isSyncing;
+
+            if (isSyncing)
+            {
+                _sharedSyncStatusText = "0 %";
+            }
+
+            RefreshSyncState();
+            MessagingCenter.Send<ViewModelBase>(this, "SyncStateChanged");
+        }
+
+        /// <summary>
+        /// Makes bindings and both sync commands of this page re-read the shared sync state.
+        /// </summary>
+        private void RefreshSyncState()
+        {
+            OnPropertyChanged("IsSyncing");
+            OnPropertyChanged("IsFirstSync");
+            SyncStatusText = _sharedSyncStatusText;
+
+            ((AsyncCommand)SyncCommand).RaiseCanExecuteChanged();
+            ((Command)CancelSyncCommand).ChangeCanExecute();
+        }
+
+        private void OnSyncStateChanged(ViewModelBase sender)
+        {
+            // The sender has already refreshed itself in SetSyncing.
+            if (sender != this)
+            {
+                RefreshSyncState();
             }
         }
 
